Choosing a background currently means clicking each thumbnail in turn to see it in the large preview. Comparing several similar backgrounds in a big title is slow that way. While the background page is open, the left and right arrow keys should move the selection to the previous or next image in the tab being shown, and the preview and selection border should follow. The selection should wrap around at both ends. The keys should do nothing while the title picker is open or when the shown tab has no images.

Today the only way to change the selected background is SelectImage, which each thumbnail presumably calls when clicked. SelectImage stores the item in selectedImage, puts its sprite into backgroundPreview, moves selectionBorder onto the item and enables the apply button. Nothing reacts to the keyboard, so flipping through a folder of backgrounds to compare them means one click per image. That is the gap I want to close. The page's job is picking one image out of an imported folder, so stepping through that folder belongs here.

The page needs to know whether it is showing. Open and Close are overridden here, and Start calls Close at scene start, so a private isOpen flag set after base.Open() and cleared after base.Close() covers every path. I would rather not rely on some visibility property of the base class that this page never uses. FolderSelectPage exposes IsOpened and Browse already checks it, but that is the title picker, not this page. I reuse that same check to ignore the arrows while the picker is on top. Otherwise moving through titles would also move the background selection behind it.

Polling happens in a new Update method using UnityEngine's Input.GetKeyDown for RightArrow and LeftArrow. GetKeyDown fires once per press, so holding a key does not race through the folder. Each key calls one helper with a step of +1 or -1, so both directions share the same logic.

For the items to step through, I take the tab that is shown, which is tabPage.PageGroup.CurrentPage cast to AssetUIPage, as UpdateCommandFromSelection already does. Then I ask its ContentRoot for its ImageItemBehaviour children. I considered walking PageAssetTable instead, but its enumeration order is not guaranteed to match what the user sees. The child order under ContentRoot is the order ImportBackgrounds instantiated the items in, which is the on-screen order. GetComponentsInChildren returns only active objects by default. The template is inactive and is parented to this page's transform rather than to a ContentRoot, so it can never be picked either way.

Stepping from the current selection is a lookup of selectedImage in that array. Suppose a tab holds A, B and C and B is selected: Right gives index (1 + 1 + 3) % 3 = 2, so C. Pressing Right again gives (2 + 1 + 3) % 3 = 0, so it wraps to A. Left from A gives (0 - 1 + 3) % 3 = 2, which is C. Adding the length before the modulo keeps the index non-negative for a step of -1. Under the present code, each of these presses does nothing at all.

If selectedImage is null, or belongs to another tab because the user switched tabs after picking, Array.IndexOf returns -1. In that case Right starts at the first image and Left at the last. For the same A, B, C tab with nothing selected, Left selects C. The step goes through SelectImage rather than setting fields directly, so the preview, the border and the apply button stay consistent with a click. Apply then behaves as it does today. UpdateCommandFromSelection still reads the folder from the shown tab, and the stepped image comes from the tab that was shown when the key was pressed.

Edge cases are a missing current page, where the cast gives null, for instance before any title is imported, and a tab with no images. Both simply return without touching the selection. Close already disables the border and nulls selectedImage, and it now also stops the key handling. UnimportAssetFolder needs nothing new, because each press recomputes the items from the shown tab. Nothing saved changes: the command fields, the entry text and the stored paths are the same as with a mouse selection.

A test should pin down three things. Right on the last item wraps to the first, and Left with no selection picks the last item. Arrows are ignored while isOpen is false and while the title select page is opened. After a step, backgroundPreview.sprite equals the stepped item's sprite and the apply button is interactable.

@@ -32,6 +32,10 @@
     private BackgroundCommand backgroundCommand;
     private ImageItemBehaviour selectedImage;
     /// <summary>
+    /// True between Open and Close. Arrow keys step through the shown tab's images only then.
+    /// </summary>
+    private bool isOpen;
+    /// <summary>
     /// Folder paths relative to the Titles folder, such as "Foo/Backgrounds". Browse checks this
     /// list to disable titles that are already imported.
     /// </summary>
@@ -58,6 +62,7 @@
     public override void Open()
     {
         base.Open();
+        isOpen = true;
 
         // The `as` cast gives null when the entry holds some other command or none, so nothing is
         // preselected.
@@ -76,6 +81,7 @@
     public override void Close()
     {
         base.Close();
+        isOpen = false;
         selectionBorder.Disable();
         selectedImage = null;
         backgroundPreview.sprite = null;
@@ -90,6 +96,49 @@
         // Apply is enabled only after an image is chosen, because UpdateCommandFromSelection reads
         // selectedImage.
         applyButton.interactable = true;
+    }
+
+    private void Update()
+    {
+        // Arrow keys are ignored while the title select page is on top, so browsing titles does
+        // not also move the background selection.
+        if (!isOpen || CommandPageElements.Instance.TitleSelectPage.IsOpened)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepSelection(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step images within the tab that is shown, wrapping at both ends.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        var currentPage = tabPage.PageGroup.CurrentPage as AssetUIPage;
+        if (currentPage == null)
+        {
+            return;
+        }
+
+        // Only active items are returned, in the order they appear in the tab.
+        ImageItemBehaviour[] items = currentPage.ContentRoot.GetComponentsInChildren<ImageItemBehaviour>();
+        if (items.Length == 0)
+        {
+            return;
+        }
+
+        int index = Array.IndexOf(items, selectedImage);
+        // With nothing selected in this tab, Right starts at the first image and Left at the last.
+        index = index < 0 ? (step > 0 ? 0 : items.Length - 1) : (index + step + items.Length) % items.Length;
+        SelectImage(items[index]);
     }
 
     protected override void UpdateCommandFromSelection()
